When feedback is posted with attached file IDs, any ID the caller may not attach is silently left out and the feedback is stored without it. A client that considers its attachments essential, such as a log the message refers to, learns of the loss too late, if at all. Let a client set a boolean `RequireAllFiles` on the feedback request. When it is true and some IDs cannot be attached, nothing should be saved and the answer should be a 400 carrying a message and the IDs concerned. Requests without it must behave as they do now.

The Feedback post takes an array of file IDs and passes it through FilterFileIds while it fills in the Feedback object handed to the repository. The filter keeps a file when the signed-in caller owns it, or when it is an anonymous upload that SupportUploadTracker knows from the same IP. Whatever fails both conditions is simply absent from the array that comes back, and that shorter array goes straight into FileIds. Nothing in between compares what was asked for with what was kept.

That makes the loss easy to miss. A client uploads a log, posts a message that says "see the attached log", and the post goes through whether or not the log came along. At best the client could compare the file IDs on the saved record with its own list, assuming the record is returned with them, which it probably is. By then the feedback is already stored, so the only remedy is a second post and a duplicate entry for whoever reads them.

This can happen to an honest client. The header comment says an anonymous client has to upload before it sends the feedback, and that the match is on IP. A client that moves from one network to another between the two calls falls outside the match. So does one that mixes up the order, or sends an ID that no longer belongs to any file. In each case the text arrives and the attachment does not.

I do not want to make refusal the default. Existing clients rely on feedback being accepted even when an attachment falls away, and for many of them the text alone is still worth having. So the strict behaviour has to be requested. A boolean RequireAllFiles on FeedbackRequest does that: a body that does not mention it leaves the property false, and the path for those requests ends in the same FileIds value as before.

The other obvious route is to keep saving and report the dropped IDs next to the saved feedback. That would mean wrapping or extending what the action returns, which changes the response for every present caller, and it still leaves a half-complete entry in storage. Refusing before the save gives the client a clean choice: upload again and resend, or resend without the option and accept the loss.

For that the order matters. The filter call currently sits inside the object initializer that forms the argument to Save, so there is no point at which its result can be examined first. I move the call up to just after the null check, keep the result in a local, and let the initializer use the local. The filter still gets the same two arguments, request.FileIds and Request.GetIp(), so the connection's address keeps deciding the match, and the comment that says so stays true.

Working out what was left out is a set difference between the requested IDs and the kept ones. Enumerable.Except fits well: it returns each missing ID once, in the order of the request, and System.Linq is clearly in use here already. Comparing array lengths would be wrong, because a client may repeat an ID and the repeats probably collapse during the lookup. A repeated but perfectly usable ID must not cause a refusal.

Take a signed-in caller who owns file 5 and sends [5, 5, 9], where file 9 belongs to another user. Today the stored FileIds is [5] and nothing points out that 9 is gone. Under the new lines the result without the option is the same [5]. With RequireAllFiles set to true, the difference between [5, 5, 9] and [5] is [9], so the answer is a 400 whose FileIds is [9], and Save is never reached. If the same caller sends [5, 5] with the option, the difference is empty and the feedback is saved as usual.

The second example is the anonymous one. A client uploads file 12 from one address and posts the feedback with [12] from another. Today the filter yields an empty array and the message is stored without its file. With the option set, the client gets [12] back in the refusal, and can upload again from where it is now and resend with the new ID.

A request may also set the option and attach nothing. Then there is nothing to lose, and it should be accepted. The filter probably hands a null or empty array back unchanged, which I should confirm, but the helper does not depend on that: it returns an empty array as soon as the requested IDs are null or empty, before it touches the kept ones. For a non-empty request the kept array comes from ToArray, so it is never null when Except reads it.

The body of the refusal needs a shape that a client can act on without parsing text, so I add a small response class with a Message and the FileIds. I keep one message for every cause. The filter does not say why an ID fell out, and the client's next step is the same either way: upload the file again or leave it off. The header comment and the documentation of the action both need a sentence on this, since the first would otherwise describe only the quiet dropping and the second says nothing about attached files.

Tests should pin both sides. Without the option, [5, 5, 9] still leads to one Save with FileIds [5]. With it, the same input gives a 400 listing exactly [9], and Save is not called at all, which is the part most easily broken by a later reordering. I would add the duplicate case [5, 5], which must be accepted, and the null and empty arrays with the option on, which must also be accepted. An input with two unusable IDs, one of them repeated, would fix the order and the single mention of each.

@@ -4,7 +4,9 @@
  * anonymous upload with SupportUploadTracker together with the caller's IP. The Feedback post
  * later keeps an attached file ID only if the caller owns that file or it is an anonymous upload
  * registered from the same IP, so an anonymous client must upload before sending the feedback that
- * references the file. Reading feedback needs a permission and returns data only to super admins.
+ * references the file. Other IDs are dropped silently, unless the request sets RequireAllFiles, in
+ * which case the feedback is refused and the dropped IDs are returned. Reading feedback needs a
+ * permission and returns data only to super admins.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -59,8 +61,11 @@
         /// <summary>
         /// Feedback request
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Feedback fields and the IDs of the attached files.</param>
+        /// <returns>
+        /// The saved feedback, or 400 with the file IDs that can not be attached when the request
+        /// requires all of them.
+        /// </returns>
         [AllowAnonymous]
         [HttpPost]
         [Route("Feedback")]
@@ -69,6 +74,22 @@
             if (request == null)
             {
                 return BadRequest();
+            }
+
+            // The files are checked before anything is stored, so a refused request leaves no
+            // feedback behind and the client can upload again and resend it.
+            var fileIds = FilterFileIds(request.FileIds, Request.GetIp());
+            if (request.RequireAllFiles)
+            {
+                var rejectedFileIds = GetRejectedFileIds(request.FileIds, fileIds);
+                if (rejectedFileIds.Length > 0)
+                {
+                    return BadRequest(new FeedbackFilesRejectedResponse
+                    {
+                        Message = "Some of the files can not be attached",
+                        FileIds = rejectedFileIds
+                    });
+                }
             }
 
             // Login wins over Email; when both are null the stored Contact is null.
@@ -87,7 +108,7 @@
                 Ip = request.Ip ?? Request.GetIp(),
                 OsVersion = request.OsVersion,
                 License = request.License,
-                FileIds = FilterFileIds(request.FileIds, Request.GetIp()),
+                FileIds = fileIds,
                 Type = request.Type,
                 From = request.From
             });
@@ -120,6 +141,21 @@
         }
 
         /// <summary>
+        /// Returns the requested file IDs that the filter did not keep, each once, in request order.
+        /// </summary>
+        private static long[] GetRejectedFileIds(long[] requestedIds, long[] keptIds)
+        {
+            // A request without files has nothing to reject.
+            if (requestedIds == null || requestedIds.Length == 0)
+            {
+                return new long[0];
+            }
+
+            // A set difference, so an ID that is repeated in the request but kept is not rejected.
+            return requestedIds.Except(keptIds).ToArray();
+        }
+
+        /// <summary>
         /// Get feedback request
         /// </summary>
         /// <returns></returns>
@@ -289,5 +325,27 @@
         /// Array of files attached to the feedback request.
         /// </summary>
         public long[] FileIds { get; set; }
+
+        /// <summary>
+        /// When true, the feedback is refused if any of FileIds can not be attached. When false
+        /// (the default), such files are left out and the feedback is saved without them.
+        /// </summary>
+        public bool RequireAllFiles { get; set; }
+    }
+
+    /// <summary>
+    /// Body of the 400 answer to a feedback request that requires all of its files
+    /// </summary>
+    public sealed class FeedbackFilesRejectedResponse
+    {
+        /// <summary>
+        /// Message
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Requested file IDs that can not be attached.
+        /// </summary>
+        public long[] FileIds { get; set; }
     }
 }
